The four string properties of the RFID Application wrapper (application ID, data hash algorithm, Unicode version, version) each carry their own copy of the same JNI code: read and copy the string, or create a Java string, store it and release the local reference in a finally block. Each also writes its field signature twice, once in the getter and once in the setter. Adding a field or fixing one of them means editing four near-identical blocks, and a typo or a missed release in one accessor is easy to overlook. String field access should live in one place, with each field's signature written once. Behaviour seen by callers must not change.

Today every string property on this wrapper is built the same way. The getter calls `_members.InstanceFields.GetObjectValue` with a field id such as "applicationID.Ljava/lang/String;", then passes the handle to `JNIEnv.GetString` with `JniHandleOwnership.TransferLocalRef`. That copies the text into a managed string and releases the local reference. The setter calls `JNIEnv.NewString(value)`, hands the handle to `_members.InstanceFields.SetValue` wrapped in a `JniObjectReference`, and deletes the local reference in a `finally`. `ApplicationID`, `DataHashAlgorithm`, `UnicodeVersion` and `Version` repeat this almost word for word. Only `ApplicationID` carries comments explaining why the pattern is safe.

The weakness is not a bug in the current lines. All four blocks look correct as written. The problem is that the same sixteen or so lines appear four times, and each field id string is typed twice per property. The getter and setter of one property can drift apart without the compiler noticing. Suppose a setter were written with "applicationId.Ljava/lang/String;" while the getter kept "applicationID.Ljava/lang/String;". Reads would work and the first write would fail at runtime when the field lookup finds nothing, probably as a Java field-not-found error surfacing through the interop layer. Likewise, a new string field copied from one of the uncommented properties could lose its `finally` without anyone spotting the missing `DeleteLocalRef`. The leak would only show when many setters run in one native frame. The `ApplicationID` comment already warns about exactly that local reference table.

I want two private instance helpers: one that reads a string field by id, and one that writes a string field by id. Each holds the single copy of the conversion and release logic. Next to `_members` go four private constants, one per string field, holding the JNI field ids. Each property's getter and setter then name the same constant, so a property cannot read one field and write another. With that, each property body shrinks to a single call in the getter and a single call in the setter.

The comments on the `ApplicationID` accessors describe the conversion and release behaviour rather than anything specific to the application ID. They move into the helpers, where the code they describe now lives. A comment saying that `GetString` copies the string and releases the local reference would no longer sit next to any `GetString` call inside `ApplicationID`, so leaving it there would be misleading. The comment about the local reference table belongs beside the one remaining `DeleteLocalRef` for string fields.

The file itself suggests some alternatives. The most obvious is to keep the inline code and only pull the field ids into constants. That fixes the getter/setter drift but leaves four copies of the try/finally, which is the part most likely to be damaged by copy and paste. Another option is one generic accessor covering strings, ints and the `Files` list. But `Status` and `Type` are plain `GetInt32Value`/`SetValue` calls with nothing to release. `Files` goes through `JavaList.FromJniHandle` and `JavaList.ToLocalJniHandle`, which differ from the string path in both directions. A generic accessor would need a conversion callback per call and would hide the simple int accessors behind indirection that buys nothing. So I keep the helpers specific to `java.lang.String` fields, which is where the repetition actually is.

I am also not touching `FromJson(string)`, although it uses `JNIEnv.NewString` and `DeleteLocalRef` too. There the Java string is a method argument passed through a `JniArgumentValue` array, not a field value. Forcing it through a field-oriented helper would blur the purpose of both. Its lifetime handling is already local to the method and easy to read.

The helpers must stay instance methods. The field calls take `this` as the target, so the string is read from and written to the Java object that this wrapper's handle refers to. Making them static with an extra parameter would add nothing. Declaring them private keeps the public surface of the class unchanged. Every property keeps its name, its `Register` attribute and its `string` type, so code that reads or assigns these properties compiles and behaves as before.

The null cases keep their current behaviour. Assigning null calls `JNIEnv.NewString(null)`, which yields `IntPtr.Zero`. `SetValue` then stores a null reference in the Java field, and `DeleteLocalRef` runs on `IntPtr.Zero` exactly as today. Reading a null field passes a zero handle to `GetString`, which returns null. The helper runs the same three calls in the same order, so nothing changes at the JNI level. I am only moving where the statements sit.

Take an example. Today, `app.ApplicationID = "A0000002471001"` creates a Java string, stores it under "applicationID.Ljava/lang/String;", deletes the local reference, and reading `app.ApplicationID` then returns "A0000002471001". Afterwards the setter calls the write helper with the application ID constant, whose value is that same "applicationID.Ljava/lang/String;". The helper creates, stores and deletes in the same sequence, and the getter returns "A0000002471001" again. A second example: `app.Version = null` today stores a null reference and `app.Version` reads back null. Afterwards the helper receives null, `NewString` returns zero, and the result is identical.

One risk is new. Because the constants are shared, a mix-up between two constants would now send both accessors of a property to the wrong field together. For example, `UnicodeVersion` might be wired to the version constant. That would not fail at runtime; the two properties would simply alias. I guard against it by giving each constant a name that mirrors its property name and by checking each of the four wirings one by one.

Tests should pin down exactly that. For each of the four properties, set a distinct value, then read all four back, and confirm that each property returns its own value and that setting one leaves the other three unchanged. Tests should also assign null to each property and confirm it reads back null. One non-ASCII value, such as a string with an accented character, should survive a round trip to show the copying helpers still convert text in both directions. A test that sets a string property many times in a tight loop would also exercise the reference release. Without the `DeleteLocalRef` in the helper, such a loop would probably exhaust the local reference table within a single native frame.

Beyond the four properties, the constants block and the helper methods, nothing else has to change. The header comment on the class still says that string properties copy text in both directions and that a returned string does not follow later Java changes, and both remain true. `Files`, `Status`, `Type` and both `FromJson` overloads keep their current code.

The result leaves each string field id spelled once and the conversion and release logic written once. Adding another string field later becomes one constant and two one-line accessor bodies, with no chance of forgetting the `finally`.

@@ -21,6 +21,13 @@
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/lorbevel/documentreader/api/results/rfid/Application", typeof(Application));
 
+        // JNI ids of the string fields. Each property passes the same constant from its getter and
+        // its setter, so the two accessors of one property always address the same Java field.
+        private const string ApplicationIDField = "applicationID.Ljava/lang/String;";
+        private const string DataHashAlgorithmField = "dataHashAlgorithm.Ljava/lang/String;";
+        private const string UnicodeVersionField = "unicodeVersion.Ljava/lang/String;";
+        private const string VersionField = "version.Ljava/lang/String;";
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -62,31 +69,49 @@
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        /// <summary>
+        /// Reads a java.lang.String field of this object, identified by its JNI field id, as a
+        /// managed copy.
+        /// </summary>
+        private string GetStringField(string fieldId)
+        {
+            // GetString copies the Java string into a managed string and takes care of
+            // releasing the local reference; a null field yields null.
+            return JNIEnv.GetString(_members.InstanceFields.GetObjectValue(fieldId, this).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Writes a managed string into a java.lang.String field of this object, identified by its
+        /// JNI field id.
+        /// </summary>
+        private void SetStringField(string fieldId, string value)
+        {
+            // NewString makes a Java copy of value, and a null value becomes a null reference,
+            // so assigning null clears the Java field.
+            IntPtr handle = JNIEnv.NewString(value);
+            try
+            {
+                _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(handle));
+            }
+            finally
+            {
+                // Once the field holds the string, the local reference is no longer needed.
+                // Deleting it keeps the JNI local reference table from filling up when setters
+                // are called many times in one native frame.
+                JNIEnv.DeleteLocalRef(handle);
+            }
+        }
         [Register("applicationID")]
         public string ApplicationID
         {
             get
             {
-                // GetString copies the Java string into a managed string and takes care of
-                // releasing the local reference; a null field yields null.
-                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue("applicationID.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                // NewString makes a Java copy of value, and a null value becomes a null reference,
-                // so assigning null clears the Java field.
-                IntPtr handle = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("applicationID.Ljava/lang/String;", this, new JniObjectReference(handle));
-                }
-                finally
-                {
-                    // Once the field holds the string, the local reference is no longer needed.
-                    // Deleting it keeps the JNI local reference table from filling up when setters
-                    // are called many times in one native frame.
-                    JNIEnv.DeleteLocalRef(handle);
-                }
+                return GetStringField(ApplicationIDField);
+            }
+            set
+            {
+                SetStringField(ApplicationIDField, value);
             }
         }
         [Register("dataHashAlgorithm")]
@@ -94,19 +119,11 @@
         {
             get
             {
-                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue("dataHashAlgorithm.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr handle = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("dataHashAlgorithm.Ljava/lang/String;", this, new JniObjectReference(handle));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(handle);
-                }
+                return GetStringField(DataHashAlgorithmField);
+            }
+            set
+            {
+                SetStringField(DataHashAlgorithmField, value);
             }
         }
 
@@ -166,19 +183,11 @@
         {
             get
             {
-                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue("unicodeVersion.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr handle = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("unicodeVersion.Ljava/lang/String;", this, new JniObjectReference(handle));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(handle);
-                }
+                return GetStringField(UnicodeVersionField);
+            }
+            set
+            {
+                SetStringField(UnicodeVersionField, value);
             }
         }
         [Register("version")]
@@ -186,19 +195,11 @@
         {
             get
             {
-                return JNIEnv.GetString(_members.InstanceFields.GetObjectValue("version.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                IntPtr handle = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("version.Ljava/lang/String;", this, new JniObjectReference(handle));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(handle);
-                }
+                return GetStringField(VersionField);
+            }
+            set
+            {
+                SetStringField(VersionField, value);
             }
         }
 
